The battery countdown always starts at 30, because the value is fixed in code. Designers should be able to set the starting value per battery in the inspector. The value must stay within what the two seven-segment digits can show, and the default should still behave as today.

Right now `percentage` is initialised to 30 in its declaration, and nothing else ever sets it before `UpdatePercentage` runs. Every Battery therefore counts 29 down to 0, and then -1, with `OnePercentTime` as the only knob. Changing the length of a battery means changing the wait per step rather than the number of steps. That also changes how fast the display ticks, which is the wrong lever when you want a longer or shorter battery.

I want a serialized `StartPercentage` field, defaulting to 30, that `Start` copies into `percentage` before the coroutine begins. The other option is to serialize `percentage` itself. I don't want that, because `percentage` is live state, and keeping the configured value separate leaves room to restart from it later. The default of 30 keeps existing setups unchanged. The example scene only sets `FirstNumber`, `SecondNumber`, `OnePercentTime` and `NumberColor`, so it still starts from 30.

The value needs a range. `UpdateNumber` switches on `percentage / 10` and `percentage % 10` and only handles 0 to 9. Because the loop decrements before drawing, the largest drawable start is 100, which first shows 99. A start of 150 would give a tens value of 14, which matches no case, and that display would keep stale segments. At the low end, a start of 0 would decrement straight to -1, which leaves the units display never drawn. A negative start would skip the loop entirely and fire `onDeath` without drawing anything. A start of 1 draws 00 first, so clamping with `Mathf.Clamp(StartPercentage, 1, 100)` keeps every drawn value on the displays. `Mathf` comes from UnityEngine, which the file already uses.

Some examples. With a start of 30, the new code behaves exactly like today: 29 is shown first and `onDeath` fires after 31 waits. With a start of 45, the display shows 44 first and the death event comes after 46 waits. With 150, it shows 99 first instead of a garbled tens digit. The comment on `percentage` claims it is the starting value, which will no longer be true, so it needs rewording. A test should pin down the default of 30, the clamping at 1 and 100, and the wait count of start plus one.

@@ -25,8 +25,15 @@
     Color on;
     Color off;
     /// <summary>
-    /// This is the starting value. The coroutine decrements before drawing, so the first number
-    /// shown is 29.
+    /// Value the countdown starts from, 30 by default. Start clamps it to 1..100 so every number
+    /// drawn fits the two digits. The coroutine decrements before drawing, so a start of 30 shows
+    /// 29 first and a start of 100 shows 99 first.
+    /// </summary>
+    [SerializeField]
+    int StartPercentage = 30;
+
+    /// <summary>
+    /// Current value, copied from StartPercentage in Start.
     /// </summary>
     int percentage = 30;
 
@@ -37,6 +44,9 @@
         // 0.3.
         on = new Color(NumberColor.r, NumberColor.g, NumberColor.b, 1.0f);
         off = new Color(NumberColor.r, NumberColor.g, NumberColor.b, 0.3f);
+        // Above 100 the tens digit would be 10 or more and match no case. Below 1 the units
+        // display would never be drawn before onDeath fires.
+        percentage = Mathf.Clamp(StartPercentage, 1, 100);
         StartCoroutine(UpdatePercentage());
     }
 
